Deleting a bay-map observation from a report asks only "Are you sure you want to delete!!!". It never says which observation is meant or what will be lost, so a click on the wrong row is easy to confirm. The question should name the observation by the field, crop and date its row shows, leaving out whatever is blank, and say that the bay map itself is kept. It should look like a warning, and pressing Enter straight away should not delete. The row should also offer that same description to the view, kept current as its details change.

The delete handler shows one fixed sentence, "Are you sure you want to delete!!!", under the caption "Confirmation" with Yes and No buttons. Nothing in that sentence depends on the row. The view model already holds a field name, a crop name and a date text as bindable properties, so the facts a user needs to check their click are at hand and simply go unused at the moment they matter.

There is a second gap in the same prompt. The comment on the handler says that a Yes deletes only the BayMapReportField linking the map to the report, and that the map record stays. The user is never told this. Someone who wants to tidy a report may hold back for fear of losing the map, and someone who wants the map gone may believe it is. One short sentence in the prompt settles both cases.

The third point is the default button. The present call passes only text, caption and MessageBoxButton.YesNo, and with that overload the first button, Yes, has the focus. Enter therefore confirms a delete that nobody has read. Passing MessageBoxResult.No as the default makes the quick keystroke harmless. The overload that takes a default result also takes an image, and MessageBoxImage.Warning suits a question about deletion.

For the description itself I want a property on the row, ObservationSummary, and not a string assembled inside the handler. The prompt is its first user, but a tooltip or an accessible name for the row needs exactly the same text, and the class exists to hand display text to a view. Two places building the same sentence would drift apart. A computed property with no backing field also has no stored copy that can fall behind the three values it is made from.

A computed property has one obligation in WPF: a binding rereads it only when it is told to. The setters of FieldName, BayMapCropName and BayMapObservationDate each raise a change for their own name only, so each of them also has to raise one for ObservationSummary. I put that call after the existing one, which leaves the existing notification where it is. When a row is filled in, a bound summary is refreshed once per property, which is cheap for three short strings. BayMapID is not part of the description, so its setter needs nothing.

For the layout I choose one labelled line per part over a single comma-separated line. The crop text probably covers several crops or varieties and may well contain commas of its own, in which case a comma-joined sentence becomes hard to read. With "Field: ", "Crop: " and "Date: " at the start of each line, the user can compare the prompt with the row at a glance. Whether the crop text can itself span lines still has to be checked, but even then the labels keep the parts apart.

Blank parts need care. The comment on SetBayMapDetail says that when no field matches, FieldName keeps its earlier value, and on a fresh row that value is null. A line reading "Field: " with nothing after it looks like a fault, so a small helper, AddSummaryLine, skips any text that is null, empty or only whitespace, and trims the rest. The same rule applies to the crop and the date, so no part gets special treatment.

Take a row with field "North 40", crop "Corn" and date text "Mar 05 2024". Under the present lines the prompt is the fixed sentence and nothing more. Under the new lines it asks "Are you sure you want to delete this observation from the report?", then after a blank line shows "Field: North 40", "Crop: Corn" and "Date: Mar 05 2024" on three lines, and after another blank line says "The bay map itself is kept."

Now take the same row with FieldName null. The present prompt is identical to the one before, so the two rows cannot be told apart. The new prompt starts its description at "Crop: Corn" and has no field line. If all three texts are blank, ObservationSummary is an empty string, and DeleteConfirmationText leaves the middle block out entirely, so the question and the closing sentence are separated by one blank line and not by a wide gap.

The effect of the answers does not move. The result is still compared with MessageBoxResult.Yes, and the report-field record is still deleted only inside that branch. The caption and the pair of buttons remain as they are. What a user notices is the new wording, the warning icon and the focus starting on No; someone in the habit of pressing Enter to confirm now has to choose Yes on purpose, which is the intention.

I considered naming the BayMapID in the prompt, since it is the one value certain to tell two rows apart. A Guid means nothing to the person reading it, though, and the row's visible texts are what they have just looked at. Two observations on the same field, crop and day will therefore produce the same description. That is no worse than the list itself, which carries the same three texts, so I accept it.

Tests can pin the summary without opening a message box. Setting the three properties to "North 40", "Corn" and "Mar 05 2024" should give the three labelled lines in that order; a null or whitespace field name should drop only its own line; a new instance should give an empty string. A further test should listen to the change notifications and check that each of the three setters announces ObservationSummary as well as its own name. The default button and the icon are arguments to a modal dialog, so a quick check by hand is enough for those.

@@ -1,12 +1,14 @@
 /*
  * Backs one row of the observation list for a loaded bay-map report. BayMaps_ViewModel builds it
  * through SetBayMapDetail, which copies display text from a bay map and the farm's fields, and its
- * delete command removes the linking report-field record and then the row itself.
+ * delete command asks first, naming the observation by its field, crop and date, and then removes
+ * the linking report-field record and the row itself.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,6 +40,7 @@
 			{
 				fieldName = value;
 				OnPropertyChanged("FieldName");
+				OnPropertyChanged("ObservationSummary");
 			}
 		}
 		public string BayMapCropName 
@@ -47,6 +50,7 @@
 			{
 				bayMapCropName = value;
 				OnPropertyChanged("BayMapCropName"); 
+				OnPropertyChanged("ObservationSummary");
 			}
 		}
 		public string BayMapObservationDate 
@@ -56,8 +60,33 @@
 			{
 				bayMapObservationDate = value;
 				OnPropertyChanged("BayMapObservationDate");
+				OnPropertyChanged("ObservationSummary");
 			}
 		}
+		/// <summary>
+		/// The field, crop and date of this row, one labelled line each, for naming the observation
+		/// outside the list columns. A blank part is left out; with no parts the text is empty.
+		/// </summary>
+		public string ObservationSummary
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				AddSummaryLine(lines, "Field", FieldName);
+				AddSummaryLine(lines, "Crop", BayMapCropName);
+				AddSummaryLine(lines, "Date", BayMapObservationDate);
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		private static void AddSummaryLine(List<string> lines, string label, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				lines.Add(label + ": " + text.Trim());
+			}
+		}
+
 		/// <summary>
 		/// The field scan does not stop at a match, so the last match wins; with none, FieldName
 		/// keeps its earlier value. The shown date comes from DateCreatedTicks.
@@ -102,13 +131,35 @@
 		}
 
 		/// <summary>
+		/// The question, then the observation it is about, then what the delete leaves alone. The
+		/// middle block is dropped when the row has nothing to show.
+		/// </summary>
+		private string DeleteConfirmationText()
+		{
+			string question = "Are you sure you want to delete this observation from the report?";
+			string keptNote = "The bay map itself is kept.";
+			string blankLine = Environment.NewLine + Environment.NewLine;
+			string summary = ObservationSummary;
+			if (summary.Length == 0)
+			{
+				return question + blankLine + keptNote;
+			}
+			return question + blankLine + summary + blankLine + keptNote;
+		}
+
+		/// <summary>
 		/// After a Yes, only the BayMapReportField linking the map to the report is deleted; the
 		/// map record stays, and removing this row from the parent's list updates the view without
-		/// a reload.
+		/// a reload. No is the default button, so Enter alone does not delete.
 		/// </summary>
 		private void DeleteBayObs()
 		{
-			MessageBoxResult result = MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", MessageBoxButton.YesNo);
+			MessageBoxResult result = MessageBox.Show(
+				DeleteConfirmationText(),
+				"Confirmation",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
 			if (result == MessageBoxResult.Yes)
 			{
 				bayMapReportField.Delete();
